The start program silently ignores command-line mistakes: a stray argument or an option without its value can leave a requested server or folder unused, and the run carries on as if it had never been given. Such a command line should end with a clear error and a failing exit code.

Main reads its arguments strictly in pairs: the loop runs while i + 1 is below args.Length and steps by two, comparing only args[i] with the option names. Nothing covers the case where args[i] is no option at all, and a last argument without a partner never enters the loop. Both mistakes pass in silence, and address and dataRoot simply keep their initial null. Null presumably means "use the default", so the user gets a run that looks healthy but is not the one asked for.

Take the arguments x, --server, HOST:PORT. Today the first pass compares x with the names and matches nothing, the step skips over --server, and at i = 2 the condition 3 < 3 is false, so address stays null. With the check, the first pass reports x as unknown and returns 1. Take --server alone: 1 < 1 is false, so the loop body never runs and address is null again. With the loop running up to args.Length, the option is recognised, no value follows it, and Main says that --server needs one and returns 1.

Stepping by one past unknown words would rescue the first example, but it would still hide a misspelt option, which is the likelier slip. Refusing the command line is safer, because the user learns of the mistake before anything starts. I also treat an option name in the value position as a missing value: for --server, --data, folder the present loop takes "--data" as the address, and an error about --server is more useful than one about the leftover folder. The same three names are needed in both checks, so they belong in one small helper.

Well-formed pairs in any order, and no arguments at all, pass both checks and reach the same assignments as before. The one value newly refused is one spelled exactly like an option, which is hardly a sensible address or folder. Tests should pin down a stray first argument, a trailing option and two options in a row, each returning 1 with the offending argument named on the error stream.

@@ -19,8 +19,18 @@
 		public static int Main(string[] args)
 		{
 			string address = null, dataRoot = null;
-			for (int i = 0; i + 1 < args.Length; i += 2)
-			{
+			for (int i = 0; i < args.Length; i += 2)
+			{
+				if (!IsOption(args[i]))
+				{
+					Console.Error.WriteLine("start: unknown argument " + args[i] + "; the options are --server HOST:PORT, --data DATA_FOLDER and --player PLAYER_FOLDER.");
+					return 1;
+				}
+				if (i + 1 == args.Length || IsOption(args[i + 1]))
+				{
+					Console.Error.WriteLine("start: " + args[i] + " needs a value after it.");
+					return 1;
+				}
 				if (args[i] == "--server")
 					address = args[i + 1];
 				else if (args[i] == "--data")
@@ -55,6 +65,12 @@
 			if (server != null)
 				server.Stop();
 			return 0;
+		}
+
+		// the options that Main takes, each with its value as the next argument
+		static bool IsOption(string arg)
+		{
+			return arg == "--server" || arg == "--data" || arg == "--player";
 		}
 
 		// each skill button of a battle HUD holds its cool time, with the time text and the blocking image it shows;
